SetAccountId only accepts a real account id, while HasAccountChanged also accepts null for "no account". Once an id has been recorded, there is no way to say that the account has gone away. HasAccountChanged(null) then answers true on every later call, even though the absence of an account is no longer news.

It should be possible to record that no account is in effect. After that, null should count as unchanged and any real id as a change. Existing calls with an int must keep compiling and behaving as they do now, and the feature flags must not be affected.

The account part of this class is a small memory with two operations. SetAccountId stores an id in m_accountId, and HasAccountChanged compares a given id against what is stored. The field is an int?, and the comparison also takes an int?, so both treat "no account" as a legitimate state. The setter is the odd one out: its parameter is a plain int, so it can only ever move the object into the state where an id is present.

That leaves a one-way door. A fresh object holds null, and HasAccountChanged(null) is false, as the present comment says. After the first SetAccountId call the field has a value, and nothing among these members can bring it back to null. From then on the HasValue check in HasAccountChanged sees a value on one side and null on the other, and returns true whenever null is passed in.

Take an object on which SetAccountId(5) has been called, and suppose the account then disappears. HasAccountChanged(null) returns true, which is correct the first time, because 5 really has given way to nothing. The caller would now want to note the new state, but SetAccountId(null) does not compile. The field stays at 5, so the second HasAccountChanged(null) returns true as well, and so does every one after it. If the caller later asks about 5 again, the answer is false, although an account has gone and come back in between.

With a way to record null, the same sequence settles. SetAccountId(5) followed by HasAccountChanged(null) still gives true. After SetAccountId(null) the field is null, so the HasValue check finds both sides equal, the final comparison of null with null gives false, and the change is reported once rather than forever. HasAccountChanged(5) at that point gives true, because the account has reappeared since the last recorded state.

The natural shape is a second SetAccountId that takes an int?. A caller that asks HasAccountChanged probably already holds its id as an int?, so it can hand the same variable to both methods without branching on HasValue. A separate clearing method would also work, but every such caller would then need an if to choose between setting and clearing, and forgetting the second branch would bring back exactly the stale id described above.

I considered simply widening the existing parameter from int to int?. Source code that passes an int would still compile, but assemblies already built against the int signature would fail to find the method until rebuilt, and a delegate expecting an int parameter would no longer match. Keeping the int method beside the new one avoids both. Overload resolution prefers the exact match, so an int argument keeps binding to the method it binds to today, and a literal null can only go to the nullable one. The one kind of caller that could notice is code that looks the method up by name alone through reflection, which would now find two; I think that is unlikely here, but it is worth a quick search.

Using a reserved number such as 0 for "no account" would need no new signature, but it does not work with the comparison. With 0 stored, HasAccountChanged(null) still returns true, because 0 is a value and null is not. It would also take an id out of use without any sign in these lines that 0 is never a real one.

HasAccountChanged itself needs no change in logic. Its first check handles a value against null in both directions, and the final comparison handles two values or two nulls. What does need attention is the wording: the comment speaks only of null before SetAccountId is called, which would no longer be the whole story. I want the null case explained beside the comparison that decides it, and the description at the top of the file and the field itself should say that null can also be a recorded state.

Two boundaries should stay firm. Recording null only touches m_accountId and leaves m_features alone; whether features loaded for one account should be discarded when it goes away is for the caller to decide. And a fresh object stays indistinguishable from one on which null was recorded. Separating the two would alter what HasAccountChanged(null) returns today on a new object, and nothing here calls for that. The field keeps its name and type.

A test should pin the full cycle: on a new object null is unchanged and 5 is a change; after SetAccountId(5), 5 is unchanged while 7 and null are changes; after SetAccountId(null), null is unchanged and 5 is a change; and after SetAccountId(5) once more, 5 is unchanged again. One further case should pass an int? variable holding 5 and check that it leaves the same answers as the plain int, and another should confirm that a Can property reads the same before and after recording null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bit-flag set of web-app permissions built from a stored long and exposes one Can
  * property per flag, each testing its bit through HasAllFeatures. It also keeps an account id set
- * by SetAccountId, and HasAccountChanged compares a given id against it.
+ * by SetAccountId, where null stands for no account, and HasAccountChanged compares a given id
+ * against it.
  */
 using System;
 
@@ -43,20 +44,44 @@
 
         public bool CanMultiDownload { get { return HasAllFeatures(WebAppFeaturesEnum.MultiDownload); } }
 
+        /// <summary>
+        /// Records the account id that HasAccountChanged compares against. Null records that no
+        /// account is in effect and drops any id recorded earlier. The feature flags are not
+        /// touched.
+        /// </summary>
+        /// <param name="accountId">The account id, or null when there is no account.</param>
+        public void SetAccountId(int? accountId)
+        {
+            m_accountId = accountId;
+        }
+
+        /// <summary>
+        /// Records the id of an account that is in effect. An int argument binds here rather than
+        /// to the nullable overload; both leave the same state for the same id.
+        /// </summary>
+        /// <param name="accountId">The account id.</param>
         public void SetAccountId(int accountId)
         {
             m_accountId = accountId;
         }
 
+        /// <summary>
+        /// Tells whether the given account id differs from the recorded one. Null means no
+        /// account, on either side.
+        /// </summary>
+        /// <param name="newAccountId">The account id to compare, or null for no account.</param>
+        /// <returns>True if the account differs from the one last recorded.</returns>
         public bool HasAccountChanged(int? newAccountId)
         {
-            // A null and a value always differ; two nulls fall through and compare equal, so
-            // HasAccountChanged(null) is false before SetAccountId is called.
+            // A null and a value always differ: an account has appeared or gone away since the
+            // last SetAccountId call.
             if(m_accountId.HasValue != newAccountId.HasValue)
             {
                 return true;
             }
 
+            // Two nulls compare equal, so HasAccountChanged(null) is false both before
+            // SetAccountId is called and after SetAccountId(null).
             return m_accountId != newAccountId;
         }
 
@@ -104,6 +129,8 @@
         }
 
         private WebAppFeaturesEnum m_features;
+        // Null until an id is recorded, and again once SetAccountId(null) records that there is
+        // no account.
         private int? m_accountId;
     }
 }
